In the CSuitNew config row, each of the four text columns (job, name, consume, attribute) is held as two loose private fields, and each property spells out the same rule for choosing between them. Nothing ties an index to its own string, so a mismatched pair would compile and show the wrong suit text. Make each text column a single unit and state the choosing rule once. The public properties, their results, the fallback when null is assigned, and the order in which columns are read must all stay as they are.

The row has four text columns, and each is spread over two private fields: an index such as idx_q_job, filled in reading(), and a string such as _q_job, filled only by the property setter. Each getter then repeats one expression: if the string is null, call GetString with the index, otherwise return the string. That makes eight fields and four copies of one rule, and the only thing linking the halves of a pair is a naming habit.

The weakness is in that link. All the indexes are ints and all the strings are strings, so a getter that tests _q_consume but resolves idx_q_attribute would compile without complaint. The four copies are correct today, so this is not a bug fix. But the getters are long single lines that name the string twice and the index once, which is exactly where a copied line with one name left unchanged slips past a reader.

The smallest remedy would be a helper taking a string and an int, with the eight fields left alone. It would remove the repeated conditional, but each getter would still have to pass two matching names, so the mismatch stays possible. I prefer to pair the two values in a small private struct, TextColumn, with an idx and an assigned member, and to have one private method, ResolveText, take the whole column. A getter then names its column once, and there is no second half to get wrong.

A struct suits this better than a class. Its default value is index 0 and a null string, which is precisely what the separate int and string fields start with, so no constructor or initialiser is needed and a row gains no extra objects. The usual trap with mutable structs is changing a copy, but the setters and reading() write directly to members of non-readonly fields, so the writes land in the row itself. ResolveText does receive a copy, which is harmless because it only reads.

The method belongs on the row and not inside the struct, because GetString is called there as a member of the row, probably inherited from CfgBean. Giving the struct its own resolving logic would mean handing it the row or a delegate, which is more machinery than the rule deserves. Inside the method I write the choice with the null-coalescing operator; for a string it makes the same decision as the present comparison with null, and GetString is still called only when nothing is assigned.

Take a row whose job index is read as 12, with nothing assigned. Now, _q_job is null, so q_job returns GetString(12); afterwards _q_job.assigned is null and ResolveText returns GetString(12) as well. If a caller sets q_name to an empty string, both forms return the empty string, because the test is for null and not for emptiness. Setting q_name back to null brings the indexed text back in both forms. The lookup also still happens on every read, since I store no resolved text.

In reading(), only the targets of the four ReadStringIdx calls change. Job and name still come before the stage integer, consume and attribute after it, and score still precedes the costume flag. That order follows the stored layout, so it must not move. Reading also leaves the assigned strings alone, as it does now: a string set before a read keeps winning over the freshly read index. One could argue that a read should clear it, but that would be a change of behaviour and has no place in this work.

The public side stays put. Property names, types and setters are the same, so code such as CEquipItem, which splits q_consume on a semicolon, or TipBody, which does the same with q_attribute, needs no change. The private idx fields do go away, and the _q_ text fields change type. Ordinary code elsewhere cannot touch them, but it is worth a quick check that nothing reaches them by name through reflection. The field comments need rewording too, since each one currently describes only an index; the remark that the consume column must stay in the stored layout remains.

A test should pin the pairing, because that is what this work protects. Feed a row nine distinct values with four different text indexes, and check that each text property resolves its own index and that the stage, score and costume flag land where they should. Then, for each text property, assign a string, an empty string and null in turn, expecting the string, the empty string and the indexed text. A last case can assign a text, read a row afterwards and confirm that the assigned text still wins.

@@ -14,30 +14,34 @@
     {
         public static string TableName = "q_suit_new";
 
+        /// <summary>
+        /// One text column: the index read from the row and the string assigned over it, if any.
+        /// </summary>
+        private struct TextColumn
+        {
+            public int    idx;
+            public string assigned;
+        }
+
         private int    _q_id;
         private int    _q_type;
         /// <summary>
-        /// Index for the job text; q_job uses it while _q_job is null.
+        /// Job text.
         /// </summary>
-        private int    idx_q_job;
-        private string _q_job;
+        private TextColumn _q_job;
         /// <summary>
-        /// Index for the suit name text.
+        /// Suit name text.
         /// </summary>
-        private int    idx_q_name;
-        private string _q_name;
+        private TextColumn _q_name;
         private int    _q_equip_steplv;
         /// <summary>
-        /// Index for the consume text. It is still read, so the column has to stay in the stored
-        /// layout.
+        /// Consume text. It is still read, so the column has to stay in the stored layout.
         /// </summary>
-        private int    idx_q_consume;
-        private string _q_consume;
+        private TextColumn _q_consume;
         /// <summary>
-        /// Index for the attribute bonus text.
+        /// Attribute bonus text.
         /// </summary>
-        private int    idx_q_attribute;
-        private string _q_attribute;
+        private TextColumn _q_attribute;
         private int    _q_score;
         private int    _q_clothe_show;
 
@@ -46,19 +50,28 @@
         /// <summary>套装类型\r\n1-6(魔战法神冥巫)</summary>
         public int    q_type                       { get { return _q_type; } set { _q_type = value; } }
         /// <summary>关联要素</summary>
-        public string q_job                        { get { return _q_job == null ? GetString(idx_q_job) : _q_job; } set { _q_job = value; } }
+        public string q_job                        { get { return ResolveText(_q_job); } set { _q_job.assigned = value; } }
         /// <summary>套装名\r\n字符:loc name</summary>
-        public string q_name                       { get { return _q_name == null ? GetString(idx_q_name) : _q_name; } set { _q_name = value; } }
+        public string q_name                       { get { return ResolveText(_q_name); } set { _q_name.assigned = value; } }
         /// <summary>阶段</summary>
         public int    q_equip_steplv               { get { return _q_equip_steplv; } set { _q_equip_steplv = value; } }
         /// <summary>消耗种类和数量\r\n历练:灵魂晶石:声望\r\n作废</summary>
-        public string q_consume                    { get { return _q_consume == null ? GetString(idx_q_consume) : _q_consume; } set { _q_consume = value; } }
+        public string q_consume                    { get { return ResolveText(_q_consume); } set { _q_consume.assigned = value; } }
         /// <summary>属性加成\r\n分割:3</summary>
-        public string q_attribute                  { get { return _q_attribute == null ? GetString(idx_q_attribute) : _q_attribute; } set { _q_attribute = value; } }
+        public string q_attribute                  { get { return ResolveText(_q_attribute); } set { _q_attribute.assigned = value; } }
         /// <summary>积分</summary>
         public int    q_score                      { get { return _q_score; } set { _q_score = value; } }
         /// <summary>显示时装\r\n0:不显示\r\n1:显示</summary>
         public int    q_clothe_show                { get { return _q_clothe_show; } set { _q_clothe_show = value; } }
+
+        /// <summary>
+        /// Returns the string assigned to the column, or the text behind its index while that
+        /// string is null.
+        /// </summary>
+        private string ResolveText(TextColumn column)
+        {
+            return column.assigned ?? GetString(column.idx);
+        }
 
         /// <summary>
         /// Sequence: two integers, two text indexes, the stage integer, two text indexes, then
@@ -68,11 +81,11 @@
         {
             _q_id                         = readInt();
             _q_type                       = readInt();
-            idx_q_job                     = ReadStringIdx();
-            idx_q_name                    = ReadStringIdx();
+            _q_job.idx                    = ReadStringIdx();
+            _q_name.idx                   = ReadStringIdx();
             _q_equip_steplv               = readInt();
-            idx_q_consume                 = ReadStringIdx();
-            idx_q_attribute               = ReadStringIdx();
+            _q_consume.idx                = ReadStringIdx();
+            _q_attribute.idx              = ReadStringIdx();
             // Score is read before the costume flag here, the reverse of CSuit.reading().
             _q_score                      = readInt();
             _q_clothe_show                = readInt();
